When the cached strings are dropped so that a changed language can be read, nothing tells the rest of the client. Text that was fetched earlier stays in the old language until whoever holds it happens to ask again. Let interested code be told when strings it may have read are dropped, at a point where reading again gives fresh ones. Dropping strings that were never loaded should stay silent.

Clear sets mResource to null and then clears the workshop helper and the three resolvers. That is enough for the next lookup, because the header says the next Get loads the strings again. It does nothing for text already handed out: a caller that keeps a returned string has an ordinary string, with no link back to the cache. The method's own summary gives a changed language as its purpose, and that is when stale copies matter most. NRes holds a StringCache, exposes it publicly and calls Clear on it, so any code that reaches the cache through there could listen, if there were something to listen to.

I want an event on the cache itself. The alternative is for each place that triggers Clear to know which parts of the client show text and to refresh them, which spreads that knowledge around and is easily forgotten when a new screen appears. I leave IStringCache alone: adding a member there would oblige every other implementer to supply it, and there is probably at least one stand-in somewhere. A plain EventHandler is sufficient, since there is no data to pass: the listener only needs to know that it should read again.

The position of the notification matters. If it came straight after mResource is set to null, a listener calling a resolver could still receive an old string, because the comment in Clear says the description resolver keeps its own looked-up strings. Raising it after the last helper is cleared avoids that. It also means that a listener that throws cannot leave the helpers half cleared, although the exception does reach the caller of Clear and later listeners are skipped.

I also want it raised only when a resource was actually present. With a listener attached to a fresh cache, Clear tells nobody anything today and will still raise nothing, since mResource is null and no text has been read from it. After Get("RACE_HUMANS") followed by Clear, the present code is silent, while the new code notifies the listener once. A second Clear straight after that raises nothing unless something has read a string in between. The condition has to be captured before mResource is set to null, otherwise it would always be false. It has a useful side effect: a listener that calls Clear without reading first does not recurse endlessly.

The cache holds references to its listeners, and it probably lives as long as the client does, so a short-lived screen must unsubscribe; the comment on the event should say so. Existing callers of Clear need no change, and with no listeners its effect is what it is now. Tests should pin down the three counts above, and also that a lookup made inside the listener succeeds and that a resolver used there no longer answers from its old strings.

@@ -3,8 +3,10 @@
  * lookups only build keys, upper-casing enum names with the invariant culture so that a key is the
  * same whatever the user's locale. The workshop helper and the three resolvers are handed this
  * cache as their string source. Clear drops the resource and asks each helper to clear, so the
- * next Get loads the strings again.
+ * next Get loads the strings again. It then raises Cleared if there were strings to drop, so that
+ * code still showing old text can read it anew.
  */
+using System;
 using Common;
 using Nebula.Client.Inventory;
 using ServerClientCommon;
@@ -99,9 +101,24 @@
             return Get("SLOT_" + slotType + "_" + workshop.ToString().ToUpperInvariant());
         }
 
-        /// <summary>Forgets the strings, so a changed language is read on the next use.</summary>
+        /// <summary>
+        /// Raised at the end of Clear when loaded strings were dropped. Text read before then may be
+        /// in the old language; a handler can look it up again at once.
+        /// </summary>
+        /// <remarks>
+        /// The cache keeps its subscribers alive, so a short-lived one must unsubscribe.
+        /// </remarks>
+        public event EventHandler Cleared;
+
+        /// <summary>
+        /// Forgets the strings, so a changed language is read on the next use, and raises Cleared
+        /// if any had been loaded.
+        /// </summary>
         public void Clear()
         {
+            // Without a loaded resource nobody can be holding text from it, so nobody is told.
+            bool hadStrings = mResource != null;
+
             mResource = null;
             // Each helper is cleared as well, because the description resolver, for one, keeps its
             // own StringSubCache of strings it has already looked up.
@@ -109,6 +126,13 @@
             inventoryItemNameResolver.Clear();
             inventoryItemDescriptionResolver.Clear();
             skillDescriptionResolver.Clear();
+
+            // Raised last, so that a handler using a resolver is not given an old string.
+            EventHandler handler = Cleared;
+            if (hadStrings && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
